ECATMasterModuleInfo loses track of its master module's hardware configuration when that module is given a different one. The old configuration keeps triggering OnMasterModuleChanged, even after another module is assigned, while version changes on the new one go unnoticed, and assigning the same module again does not help. The wrapper should listen only to the configuration its module currently holds, catching up and raising the event once when the module is reassigned or the outdated configuration reports any change. Creating a wrapper without a module or configuration should work, as assigning one already does, instead of throwing.

The wrapper exists to tell listeners when the master module is different or when its DDF version changes. The second half depends on one PropertyChanged handler sitting on the right hardware configuration object. The present code treats "the module's configuration" as something fixed for as long as the module is assigned, and nothing in these lines guarantees that.

The weak point is the ModuleBase setter. It detaches by walking _moduleBase.FieldBus.HardwareConfiguration at the moment of the swap, and attaches by walking the same path on the new module. The attach happened earlier, in the constructor or in a previous assignment, and the path may have led to another object then. Removing a handler from an event that never had it does nothing and says nothing, so a mismatch passes silently.

Take a module M wrapped while it holds configuration A. M is then given configuration B, and afterwards module N with configuration C is assigned. Today the setter removes the handler from B, where it never was, and adds it to C. A still has it. When A later changes CurrentDdfVersion, the handler sees a HardwareConfiguration sender with the right property name and raises OnMasterModuleChanged, although neither M nor A has anything to do with the wrapper any more. A also keeps the wrapper reachable through its event.

It can get worse with the same objects. If M gets A back and is assigned again, the setter adds the handler to A a second time, because the first one was never taken off. One version change on A then raises OnMasterModuleChanged twice. With the new lines the handler leaves A when N is assigned and goes back once when M returns, so the same version change raises it once.

The other half of the problem is the early return. If M moves from A to B and a caller assigns M again, ModuleBase == value is true and the setter leaves at once. B is never listened to and no event is raised, so the obvious way for a caller to say "look at this module again" has no effect. SetMasterModule passes through SetReferenceModule into the same setter, so it is stuck in the same way.

The cure is to remember what the handler was attached to, and not to work it out again later. FollowHardwareConfiguration compares the configuration the module holds now with the remembered one by reference. If they are the same object it reports false and touches nothing. Otherwise it releases the remembered one, attaches to the current one if there is any, and reports true. The constructor, the setter and the handler all use it, so the attach and detach rules live in a single place.

For the release I keep an Action built at the moment of attaching, which captures the very object that received the handler. A field typed as INotifyPropertyChanged would be the other natural choice, but it needs the configuration type to implement that interface, and all this code relies on today is that it has a PropertyChanged event. The closure needs no such assumption and cannot be aimed at the wrong object. The remembered configuration itself is only needed for the reference comparison, so object is enough for it.

The setter then has two independent questions: was the module replaced, and was the configuration replaced. Only when both answers are no does it return quietly. Assigning M again while it still holds A stays silent, exactly as now. Assigning M again after it moved to B attaches to B and raises the event once. Assigning a different module always raises it, including a change to null, and also in the odd case where both modules share one configuration and the handler has no reason to move.

The handler needs the same check. If A raises any property change after M has moved to B, that call is the first hint the wrapper gets that it is listening to the wrong object. Today it either forwards A's version change as if it were current or ignores the call. I let the handler move first, raise OnMasterModuleChanged once because the configuration behind the module really is another one, and stop there. This means that an unrelated property on an outdated configuration can now raise the event, but only once, since A no longer has the handler afterwards. While A is still current, only CurrentDdfVersion counts, as before.

I considered catching up inside the property getters as well, so that any read would repair the subscription. I decide against it. A getter that raises events invites re-entrancy from listeners that read in response, and one that moves the handler silently would hide the replacement from every other listener. The price is a limit that I want to state plainly: replacing the configuration alone does not notify the wrapper. It learns of it on the next assignment, or when the old configuration reports something. Subscribing to the field bus as well might close that gap, but whether it announces such a replacement still has to be checked, so I do not build on it.

The constructor changes behaviour in one respect. It walks the path without any check, so a module without a configuration, or no module, throws a NullReferenceException there, while the setter accepts both. Going through the shared routine makes creation accept the same states. That fits the rest of the fix: a wrapper made before the configuration is ready can pick it up when the same module is assigned again, because null and the new configuration are different references. Callers that pass a complete module get the same subscription as today.

The order within a swap deserves a word. The old setter had to detach before changing the field, because afterwards it could no longer reach the old configuration. With the release captured in advance that constraint is gone, and the field can change first. The event is still raised last, so a listener that reads ModuleBase from its handler finds the new module in place and the subscription already settled.

One case I leave as it is. If a listener swaps the module while a configuration is in the middle of raising its event, the delegate list already being walked may still reach the handler with the old sender. Insisting that the sender be the remembered object would stop that, but it would also drop events that a configuration passes on with some other HardwareConfiguration as sender, and these lines accept those today. The narrower fix does not need that risk.

Tests should pin the sequences with a counter on OnMasterModuleChanged. After M moves from A to B and N is assigned, a version change on A adds nothing and one on C adds one. Assigning M again after the move adds one, and a version change on B then adds another; assigning M once more adds nothing. An arbitrary property change on A after the move adds exactly one, and a second one adds none. Finally, construction with a module lacking a configuration succeeds, and once the configuration is there, assigning that module again starts the forwarding.

@@ -3,8 +3,9 @@
  * placed in it, ECATMasterModuleInfo wraps the master's ModuleBase and reports when it changes,
  * and the last three classes mirror ModuleClass XML entries as settable properties. Cloning a slot
  * also clones its module, so each copy gets a fresh Id. ECATMasterModuleInfo keeps its handler on
- * one hardware configuration at a time and raises OnMasterModuleChanged when the module is
- * replaced or its DDF version changes.
+ * one hardware configuration at a time, remembers which one that is, and raises
+ * OnMasterModuleChanged when the module is replaced, when its DDF version changes, or when it
+ * finds that the module has been given another configuration.
  */
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
 using SolsaVel.Common.Utility;
@@ -148,17 +149,24 @@
 
     /// <summary>
     /// Adapter that holds the master's ModuleBase and forwards DDF version changes of its hardware
-    /// configuration as OnMasterModuleChanged.
+    /// configuration as OnMasterModuleChanged. A module can be given another configuration while it
+    /// stays assigned; the adapter notices this when the module is assigned again or when the
+    /// outdated configuration reports a change, and then raises OnMasterModuleChanged once.
     /// </summary>
     public class ECATMasterModuleInfo :
              PropertyObservable, Interface.IECATMasterModuleInfo
     {
+        /// <summary>
+        /// Accepts the same states as the ModuleBase setter: without a module, or with a module
+        /// that has no configuration yet, there is simply nothing to listen to. Assigning the
+        /// module again later picks up a configuration that has arrived in the meantime.
+        /// </summary>
         public ECATMasterModuleInfo(ModuleBase moduleBase)
         {
             _moduleBase = moduleBase;
-            // The handler is attached at once; the setter detaches it before replacing the module,
-            // so it stays on the current configuration only.
-            _moduleBase.FieldBus.HardwareConfiguration.PropertyChanged += HardwareConfiguration_PropertyChanged;
+            // The handler is attached at once if there is a configuration. Nobody can have
+            // subscribed to OnMasterModuleChanged yet, so the result is of no interest here.
+            FollowHardwareConfiguration();
         }
 
         public event EventHandler OnMasterModuleChanged;
@@ -168,21 +176,19 @@
             get => _moduleBase;
             set
             {
-                // Reassigning the same module returns early, so no handler is added twice and no
-                // event fires.
-                if (ModuleBase == value) return;
-
-                // HasHardwareConfiguration still reads the old module here, so the handler is
-                // removed from the old configuration before the field changes.
-                if (HasHardwareConfiguration)
-                {
-                    _moduleBase.FieldBus.HardwareConfiguration.PropertyChanged -= HardwareConfiguration_PropertyChanged;
-                }
-
-                _moduleBase = value;
-
-                if (HasHardwareConfiguration)
-                    _moduleBase.FieldBus.HardwareConfiguration.PropertyChanged += HardwareConfiguration_PropertyChanged;
+                bool isModuleReplaced = ModuleBase != value;
+
+                if (isModuleReplaced)
+                    _moduleBase = value;
+
+                // The handler is released from the configuration it was really attached to, which
+                // need not be the one the previous module holds by now. The same module can also
+                // come back with another configuration, so this runs for a reassignment too.
+                bool isConfigurationReplaced = FollowHardwareConfiguration();
+
+                // Reassigning the same module with the same configuration changes nothing, so no
+                // handler is added twice and no event fires.
+                if (!isModuleReplaced && !isConfigurationReplaced) return;
 
                 // Raised on every change, including a change to null as RemoveMasterModule does.
                 ReferencedModuleChanged();
@@ -250,6 +256,10 @@
             return modBase != null && SetReferenceModule(modBase);
         }
 
+        /// <summary>
+        /// Assigns the module and always returns true. Passing the module that is already assigned
+        /// makes the adapter catch up with a configuration that was replaced in the meantime.
+        /// </summary>
         public bool SetReferenceModule(ModuleBase moduleBase)
         {
             ModuleBase = moduleBase;
@@ -261,8 +271,58 @@
             OnMasterModuleChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the handler on the configuration the module holds now, or on none when there is no
+        /// module or no configuration. Returns true when the handler had to move and false when it
+        /// was already in the right place.
+        /// </summary>
+        private bool FollowHardwareConfiguration()
+        {
+            var configuration = _moduleBase?.FieldBus?.HardwareConfiguration;
+
+            if (ReferenceEquals(configuration, _followedConfiguration))
+                return false;
+
+            ReleaseFollowedConfiguration();
+
+            if (configuration != null)
+            {
+                configuration.PropertyChanged += HardwareConfiguration_PropertyChanged;
+
+                // The captured local keeps the detach aimed at this very object, whatever the
+                // module holds by the time it is released.
+                _followedConfiguration = configuration;
+                _detachHandler = () =>
+                    configuration.PropertyChanged -= HardwareConfiguration_PropertyChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the handler off the configuration it was attached to, if there is one.
+        /// </summary>
+        private void ReleaseFollowedConfiguration()
+        {
+            if (_detachHandler == null)
+                return;
+
+            _detachHandler();
+            _detachHandler = null;
+            _followedConfiguration = null;
+        }
+
         private void HardwareConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An event can come from a configuration that the module has given up since. Whatever
+            // property it reports, the handler moves on to the current configuration and the
+            // replacement itself is reported, once.
+            if (FollowHardwareConfiguration())
+            {
+                ReferencedModuleChanged();
+                return;
+            }
+
             // Only CurrentDdfVersion changes from a HardwareConfiguration sender count; all other
             // property changes are ignored.
             if (sender is SolsaVel.Network.DeviceBase.HardwareConfiguration &&
@@ -271,7 +331,19 @@
                 ReferencedModuleChanged();
             }
         }
+
         private ModuleBase _moduleBase;
+
+        /// <summary>
+        /// The configuration that carries the handler, or null. It is only compared by reference
+        /// with the one the module holds.
+        /// </summary>
+        private object _followedConfiguration;
+
+        /// <summary>
+        /// Removes the handler from _followedConfiguration; null when nothing is followed.
+        /// </summary>
+        private Action _detachHandler;
     }
 
     #region class ModuleClass : ModuleClass Structure XML
